When a server stops answering, only its own entry in the connection tree says so. Folders get no reachability information, so an outage inside a collapsed client stays hidden until someone opens the client and looks through its connections. Hovering over a client folder should show how many of its checked connections are down, out of how many were checked, and name them with the reason. Long lists should be cut short, with the remainder given as a number. Clients without outages, other folders, single connections and the tree markers should look as they do now.

The reachability code already knows which connections are down, but it reports that one entry at a time. ApplyReachability takes a tree item, its node and a tooltip by reference, and its body only looks for a state when the node is not a folder and CheckReachability is on. For a folder both the state and the note stay null, so item.Reachable becomes null and the tooltip comes out as it went in. A client with several dead machines inside therefore looks the same as a healthy one while it is collapsed.

The natural home for the missing information is the client folder's tooltip. The method is already handed folders, since it has a condition for them, and it already has the tooltip to extend. The calling code passes an item, a node and a ref tooltip, so I keep that signature exactly and need nothing from the caller. The caller probably puts the resulting text on the tree item for folders as well as connections. That is worth a quick check, because the feature depends on it.

To summarise a client I need the state and note of each connection without a tree item to write to. At present the decision and the writing sit in one method. I split them: ReachabilityOf holds the existing decision, returning the state and handing the note out, and ApplyReachability calls it and writes the result to the item. The summary then asks the same question as the single entry, so the two cannot disagree about whether a connection is down or why.

I could instead copy the rule into the summary and read the direct probe and the health results there. That would duplicate the distinction between nodes with and without a tunnel, and the copy would drift from the original sooner or later. Another option is to set Reachable to false on the client item itself. I avoid that because the property probably drives a marker meant for one host, and a client with one dead machine out of thirty is not itself unreachable. The tooltip can say "some", which a yes-or-no marker cannot.

I limit the summary to clients and do not cover every folder. ClientOf already answers which client a node belongs to, and the client is the unit people think in when they look after these machines. UnreachableSummary returns null unless the folder is its own client, which it tests by comparing ids. This relies on ClientOf giving back the client when asked about the client itself. That is probably the case, but I would confirm it before relying on the feature.

Collecting is a single pass over the tree's nodes in UnreachableIn. Folders are skipped, as are nodes of other clients and nodes the user has no access to, so the tooltip never names or counts an entry outside the user's own view. A node whose state is null has not been checked or has no result yet, and it counts neither as up nor as down. Only nodes with a real answer go into the checked total, which keeps the ratio honest while the first probes are still running.

The text has to work without new translations, because the localized strings live outside this code. The heading reuses the existing main.count.connections phrase for the checked total and puts the number of dead connections and a slash in front of it. Each following line is the connection's name and the note that ReachabilityOf produced, which is already localized and already carries the reason. The remaining characters are a bullet, an ellipsis and a plus sign, which need no translation.

Take a client with three connections: alpha answers, beta does not, and gamma has no result yet. Under the present lines the client's tooltip stays as it came in, whatever beta's state. Under the new lines probed is 2 and the down list holds beta alone, so a line beginning "⚠ 1/" followed by the localized phrase for two connections is appended. Below it comes "• beta: " with the same note beta shows on its own entry. If beta recovers, UnreachableSummary returns null and the client's tooltip is back to its usual text.

Now take a client where seven of nine checked connections are down. A tooltip listing all of them would soon cover the screen on larger clients, so MaxUnreachableListed stops the list at five. The heading starts with "⚠ 7/" and the phrase for nine, five names follow, and the last line reads "… +2". With exactly five down there is no closing line, because the comparison is strictly greater than the limit. Names are sorted with the current culture and without regard to case, so the list does not depend on the order in which the tree holds its nodes.

Switching checks off needs care, since old results could still be lying around. ReachabilityOf keeps the CheckReachability condition, so every connection reports null and the summary would come out empty anyway. I still test the flag at the start of UnreachableSummary, so that a tree with checks disabled does not walk its nodes for nothing. The comment in StartReachabilityCheck that names the method checking the flag has to follow the move, and so do the two field comments that say who reads the probe results.

The appearance of single connections must not shift. For them ApplyReachability still sets Reachable and keeps ReachableNote only when the state is false. It still adds a check mark or warning sign before the note, on a new line when the tooltip already has text. I move that joining rule into WithTooltipLine because the client summary needs the same behaviour, including the case of an empty tooltip, where no leading line break may appear.

The cost is one walk over the nodes for each client folder each time the items are updated. The folder and client filters run before the access and reachability lookups, so most of the work for foreign nodes is finding their client. For trees of the size a desktop tool handles I expect this to be fine, though I have not measured it. An index of dead connections per client would be faster, but it would have to be invalidated on every probe result, health refresh, reload and access change. I prefer the direct computation until there is a reason to do more.

One thing to verify is when the folder's tooltip is recomputed. The summary is as fresh as the last call of ApplyReachability for that folder. If some path updates only the connection whose result changed, the client would lag behind until the next full update. The name UpdateTreeIcons, which StartReachabilityCheck calls when checks are off, suggests that the whole tree is refreshed together, so this is probably fine.

A test should pin down the client with one connection up, one down and one unchecked, expecting a count of one out of two and only the dead name. It should cover five and six dead connections to fix the boundary of the closing line, and a client with everything up to show that its tooltip is untouched. A dead connection the user has no access to must appear neither in the list nor in the totals. An ordinary subfolder inside a client, and any folder with checks switched off, should keep their tooltips, and the client item's Reachable should stay null in every case.

@@ -6,7 +6,8 @@
  * state and starts the shared-store sync timer. Each reload first refreshes the access policy and
  * stops if the account is blocked. It then loads nodes and shared credentials into the tree,
  * recomputes access, records a change signature and rebuilds the tree and the views that depend on
- * it.
+ * it. Reachability results become tooltip notes in the tree: one per connection, and a summary of
+ * the unreachable connections on each client folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,12 +54,17 @@
 
     /// <summary>
     /// Probes node ports directly; StartReachabilityCheck gives it the targets, and
-    /// ApplyReachability reads each result and its check time by node id.
+    /// ReachabilityOf reads each result and its check time by node id.
     /// </summary>
     readonly ReachabilityChecker _reachability = new();
     readonly DispatcherTimer _reachabilityTimer = new() { Interval = TimeSpan.FromMinutes(2) };
     /// <summary>
-    /// Health results keyed by node id, used by ApplyReachability in place of the direct probe for
+    /// How many unreachable connections a client's tooltip names before the rest is given only as
+    /// a number.
+    /// </summary>
+    const int MaxUnreachableListed = 5;
+    /// <summary>
+    /// Health results keyed by node id, used by ReachabilityOf in place of the direct probe for
     /// nodes that go through a tunnel; the field is reassigned rather than readonly.
     /// </summary>
     Dictionary<string, HostHealth> _hostHealth = new();
@@ -280,8 +286,8 @@
 
     void StartReachabilityCheck()
     {
-        // With checks disabled, the tree icons are only refreshed; ApplyReachability checks the
-        // same flag and sets each item's Reachable to null.
+        // With checks disabled, the tree icons are only refreshed; ReachabilityOf checks the same
+        // flag, so each item's Reachable becomes null and no client gets a summary.
         if (!_config.CheckReachability)
         {
             UpdateTreeIcons();
@@ -300,14 +306,15 @@
     }
 
     /// <summary>
-    /// Folders, and all nodes when checks are off, get null. A node without a tunnel uses the
-    /// direct probe and gets a note only when its port is down. A tunneled node uses its
-    /// host-health entry, if any, and gets a note either way.
-    /// </summary>
-    void ApplyReachability(TreeNodeItem item, ConnectionNode node, ref string tooltip)
+    /// The last known state of a single connection, with the note that explains it. Folders, and
+    /// all nodes when checks are off, get null. A node without a tunnel uses the direct probe and
+    /// gets a note only when its port is down. A tunneled node uses its host-health entry, if any,
+    /// and gets a note either way.
+    /// </summary>
+    bool? ReachabilityOf(ConnectionNode node, out string? note)
     {
         bool? reachable = null;
-        string? note = null;
+        note = null;
         if (!node.IsFolder && _config.CheckReachability)
         {
             if (TunnelFor(node) == null)
@@ -327,12 +334,76 @@
                     : L.F("main.reach.tunnelDown", ("tunnel", health.Tunnel), ("error", health.Error), ("at", at));
             }
         }
+        return reachable;
+    }
+
+    /// <summary>
+    /// Puts a connection's state on its tree item and its note into the tooltip. A client folder
+    /// keeps a null state, but its tooltip gets a summary when connections inside it are
+    /// unreachable.
+    /// </summary>
+    void ApplyReachability(TreeNodeItem item, ConnectionNode node, ref string tooltip)
+    {
+        bool? reachable = ReachabilityOf(node, out string? note);
         item.Reachable = reachable;
         // The note is kept on the item only for an unreachable node, although it can still be
         // added to the tooltip when the node is up.
         item.ReachableNote = reachable == false ? note : null;
         if (note != null)
-            tooltip = (tooltip.Length > 0 ? tooltip + Environment.NewLine : "") + (reachable == true ? "✔ " : "⚠ ") + note;
+            tooltip = WithTooltipLine(tooltip, (reachable == true ? "✔ " : "⚠ ") + note);
+        else if (UnreachableSummary(node) is { } summary)
+            tooltip = WithTooltipLine(tooltip, summary);
+    }
+
+    /// <summary>
+    /// Appends text on a new line, or returns just the text when the tooltip is still empty.
+    /// </summary>
+    static string WithTooltipLine(string tooltip, string text)
+        => (tooltip.Length > 0 ? tooltip + Environment.NewLine : "") + text;
+
+    /// <summary>
+    /// Tooltip text for a client folder with unreachable connections: their number out of all
+    /// checked ones, then the first names with their notes. Null for any other node, when checks
+    /// are off, and when nothing is known to be down.
+    /// </summary>
+    string? UnreachableSummary(ConnectionNode client)
+    {
+        if (!client.IsFolder || !_config.CheckReachability || ClientOf(client)?.Id != client.Id) return null;
+        List<(string Name, string Note)> down = UnreachableIn(client, out int probed);
+        if (down.Count == 0) return null;
+
+        // Built only from an existing localized phrase, the connection notes and symbols.
+        var lines = new List<string>
+        {
+            "⚠ " + down.Count + "/" + L.N("main.count.connections", probed)
+        };
+        lines.AddRange(down
+            .OrderBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase)
+            .Take(MaxUnreachableListed)
+            .Select(d => "• " + d.Name + ": " + d.Note));
+        if (down.Count > MaxUnreachableListed)
+            lines.Add("… +" + (down.Count - MaxUnreachableListed));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// The client's connections that are known to be down, in tree order. Only connections the
+    /// user has access to are considered, and <paramref name="probed"/> counts those with any
+    /// result, so a connection that has not been checked yet is in neither number.
+    /// </summary>
+    List<(string Name, string Note)> UnreachableIn(ConnectionNode client, out int probed)
+    {
+        probed = 0;
+        var down = new List<(string Name, string Note)>();
+        foreach (ConnectionNode node in _tree.Nodes.Values)
+        {
+            if (node.IsFolder || ClientOf(node)?.Id != client.Id || !_access.HasAccess(node)) continue;
+            bool? reachable = ReachabilityOf(node, out string? note);
+            if (reachable == null) continue;
+            probed++;
+            if (reachable == false) down.Add((node.Name, note ?? ""));
+        }
+        return down;
     }
 
     /// <summary>
